In the panel shown after auto-configuration, the fast LC check box is lost as soon as the user tries a pump mode that does not support it. Someone who ticks fast LC under BGE, looks at TGE and goes back to BGE finds the box empty and can easily save a configuration without it. The panel should bring back the user's last fast LC choice when a mode that allows it is selected again. While an unsupported mode is selected, fast LC must still be disabled, unticked and reported as off. A choice made for one device must not carry over to the next.

The cause sits in the pump-mode handler. For BGE and BGEx2 it only enables `_ultraCheckFastLC`. For every other mode it disables the box and sets `Checked` to false. The check box is the only place where the user's choice lives, so clearing it destroys the choice, and the branch that enables the box again has nothing to put back.

Clearing is still right for the unsupported modes. The comment there says the point is that `GetDeviceInformation` reports false, and a disabled box that stays ticked would be misleading as well. So I leave that outcome alone and keep the choice somewhere other than the control. The tempting shortcut of dropping the `Checked = false` statement would probably send fast LC out with TGE or ISO, which is worse than the present annoyance.

I add a field, `_fastLCChoice`, holding the last choice that did not come from the pump-mode handler. The natural place to record it is `_ultraCheckFastLC_CheckedChanged`, since every change of the box already passes through it to mark the control dirty. The difficulty is that the handler's own clearing passes through it too, and recording that false would overwrite exactly what I want to keep.

To tell the two apart I use a second field, `_isPumpModeSettingFastLC`, set only while the pump-mode handler writes to the box. I could test `_ultraCheckFastLC.Enabled` instead, because the handler disables the box before it clears it. That would make correctness hang on the order of two innocent-looking statements, and `Enabled` on a Windows Forms control also turns false when a parent is disabled. An explicit flag says what is meant. Both handler branches go through one small helper, `SetFastLCFromPumpMode`, which resets the flag in a `finally`, because changing the box raises `DirtyEvent` and a subscriber could throw.

Take a user on BGE who ticks the box and then picks TGE and BGE in turn. Under the present lines `Checked` goes true, false, false: the last step only enables the box. Under the new lines ticking stores true in `_fastLCChoice`, TGE disables and clears the box while the field stays true, and BGE enables it and sets `Checked` back to true. If the user unticks the box under BGE before making the same trip, the field holds false and the box comes back empty, as it does today.

Moving directly from BGE to BGEx2 also reaches the restoring branch. There the remembered value already equals the box, since any user click under BGE has just been recorded, so assigning it changes nothing. That is why I do not check whether the previous mode was an unsupported one. A longer detour such as BGE, TGE, LPGE, BGE works for the same reason: nothing done by the handler touches the field.

Loading a device needs care. `SetDeviceInformation` fills `_initialFastLC` and then goes on to the pump combo, and selecting a mode there runs the same handler. If the field still held the previous device's choice, the handler could tick the box for a new device whose stored setting is off. I therefore set `_fastLCChoice` from `_initialFastLC` straight after the data object returns, before the combo is touched. Relying on the change event alone would not do, because it stays silent when the box already has the wanted value.

A device may also arrive with an unsupported mode and fast LC stored as on. With the field seeded, the first switch to BGE yields a ticked box, which matches what was stored for that device. With fast LC stored as off, the first switch to BGE leaves the box empty, so nobody gets fast LC they did not ask for.

One effect is noticeable from outside. Returning to a supported mode with a remembered tick changes the box, so `DirtyEvent` fires once for the pump mode and once more for the check box. Going the other way already does this today when a ticked box is cleared, and the mode change has set the dirty flag by then in any case, so I see no reason to suppress it. No public signature changes. The comments on the pump-mode handler and on the check box handler need to describe the remembering, and the summary at the top of the file gains a sentence about it.

A test should pin down the BGE, TGE, BGE trip with the box ticked and with it unticked, and check that the box is disabled and the reported flag is false while TGE is selected. It should also load one device, tick the box, move to TGE, then load a second device with BGE and fast LC off, and expect an empty box. Last, it should confirm that a throwing `DirtyEvent` subscriber does not stop later clicks from being remembered.

@@ -7,7 +7,8 @@
  * values when a combo has no value, and passes them to the same data object to build the output
  * arrays. Each of the three editors calls UserControlUI_DirtyEvent when changed, which sets the
  * dirty flag and raises DirtyEvent. The file-based configuration and connection members of the
- * interface throw NotImplementedException.
+ * interface throw NotImplementedException. The fast LC choice is remembered while a pump mode
+ * without fast LC is selected, and is restored when a mode that allows it is selected again.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,18 @@
         private bool _initialFastLC;
 
         /// <summary>
+        /// The last fast LC choice that was not made by the pump-mode handler. It survives the
+        /// clearing of the check box in pump modes without fast LC, so that it can be restored.
+        /// </summary>
+        private bool _fastLCChoice;
+
+        /// <summary>
+        /// True while the pump-mode handler itself is changing the fast LC check box; such a
+        /// change is not a choice of the user and must not be remembered.
+        /// </summary>
+        private bool _isPumpModeSettingFastLC;
+
+        /// <summary>
         /// ダーティー操作されているかのフラグ
         /// </summary>
         private bool _isDirty;
@@ -159,6 +172,10 @@
                                             out this._initialPumpMode,
                                             out this._initialUnit,
                                             out this._initialFastLC);
+
+            // Selecting the pump mode below runs the handler that restores the remembered choice,
+            // so the choice of a previously loaded device has to be replaced before that.
+            this._fastLCChoice = this._initialFastLC;
 
             // Cleared so that calling this method again does not duplicate the entries.
             this._ultraComboPumpMode.Items.Clear();
@@ -485,15 +502,17 @@
             this.UserControlUI_DirtyEvent();
             EnumSolventDeliveryMode pumpMode = (EnumSolventDeliveryMode)this._ultraComboPumpMode.Value;
             // Fast LC is allowed only for BGE and BGEx2; any other mode disables and clears the
-            // box, so GetDeviceInformation reports false.
+            // box, so GetDeviceInformation reports false. The remembered choice is kept meanwhile
+            // and put back here as soon as BGE or BGEx2 is selected again.
             if (pumpMode == EnumSolventDeliveryMode.BGE || pumpMode == EnumSolventDeliveryMode.BGEx2)
             {
                 this._ultraCheckFastLC.Enabled = true;
+                this.SetFastLCFromPumpMode(this._fastLCChoice);
             }
             else
             {
                 this._ultraCheckFastLC.Enabled = false;
-                this._ultraCheckFastLC.Checked = false;
+                this.SetFastLCFromPumpMode(false);
             }
         }
         
@@ -594,11 +613,34 @@
 
         /// <summary>
         /// Any change to the fast LC box, including one made by the pump-mode handler, marks the
-        /// control dirty.
+        /// control dirty. Only changes from elsewhere are remembered as the fast LC choice.
         /// </summary>
         private void _ultraCheckFastLC_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this._isPumpModeSettingFastLC)
+            {
+                this._fastLCChoice = this._ultraCheckFastLC.Checked;
+            }
             this.UserControlUI_DirtyEvent();
+        }
+
+        /// <summary>
+        /// Sets the fast LC box for the pump-mode handler and leaves the remembered choice as it is.
+        /// </summary>
+        /// <param name="isChecked">The state the box should show</param>
+        private void SetFastLCFromPumpMode(bool isChecked)
+        {
+            // Reset in finally, because changing the box raises DirtyEvent and a subscriber may
+            // throw; later clicks of the user must still be remembered.
+            this._isPumpModeSettingFastLC = true;
+            try
+            {
+                this._ultraCheckFastLC.Checked = isChecked;
+            }
+            finally
+            {
+                this._isPumpModeSettingFastLC = false;
+            }
         }
     }
 }
